The drawings for the joints between a normal frame and a gate-type frame (ClsTanzo02_06, ClsTanzo03_02, ClsTanzo03_03 and ClsTanzo03_05) take full widths but only ever show the half to the right of x = 0. Anyone who needs the whole joint has to mirror it by hand, and then remove the cut edge in the middle. Callers should be able to ask these four classes for the complete joint, symmetric about x = 0, with its centre line drawn once and no leftover cut edge. The half drawings that GetFigList returns today must stay exactly as they are, including segment order.

The four classes take widths as full dimensions and then multiply each one by 0.5 before using it as an x coordinate. What comes out of GetFigList is therefore the right half of a joint that is symmetric about x = 0. That is a sensible working view, but the caller has typed in full widths and has no way to get the full shape back. The need is a second result from the same fields, not a different meaning for the first one.

The code already hints that the axis matters. ClsTanzo02_06 adds its reference line on x = 0, from -5 to h1 + 5, before the outline. ClsTanzo03_02 and ClsTanzo03_03 build the same kind of line as line0 but never add it, and ClsTanzo03_05 builds LineM at the very end and returns without using it. In a half drawing the missing line hardly hurts. In a symmetric one it is the natural thing to show, so I can put those existing lines to use there.

Mirroring is not simply a matter of drawing everything twice with negated x. In ClsTanzo03_02 the first segment added, line1, runs from (0,h3) to (0,h1). In ClsTanzo03_03 it runs from (0,h4) to (0,h1 - h3), and in ClsTanzo03_05 the corresponding segment is lineC, from (0,h5) to (0,h2 + h3). These edges exist only because the half outline has to be closed at the cut. In a full joint they would split the shape down the middle and be drawn twice, so they have to be left out there while staying in the half.

My first thought is to post-process: call GetFigList, go through the segments and append negated copies. That depends on how ClsFigList is enumerated and on what ClsLine exposes, and I would still have to recognise the cut edge by comparing coordinates with zero. The alternative of writing each full outline as its own point list needs no such knowledge, but every corner would then exist twice per class, and a later correction to one copy would quietly miss the other.

So I turn the existing body into a private AddSide that takes the list, a side factor and a flag for whether the full joint is being drawn. The side factor goes into the halved widths, so hd1 becomes side * 0.5 * d1 and so on. All corners follow from those values, which means both halves come from one set of point definitions. AddSide returns the list it was given, so the tail of each body can keep returning figList as it does now.

GetFigList then calls AddSide once with a new list, a side of 1.0 and the flag off. Multiplying by 1.0 is exact in double arithmetic, so every coordinate is the same value as before. The cut edge is still added at the same point in the sequence, and the centre line still appears in ClsTanzo02_06 only. The form that fills a ClsTanzo03_05 from its text boxes keeps setting the same d and h fields and needs no change.

GetFullFigList is the new entry point. It starts a new list, adds the right side and then the left one. I prefer a separate method to a public switch field because the two results are different drawings of the same dimensions. A field left on from an earlier use would change what GetFigList returns for a caller who never asked for it. With two methods the choice is made at the call and no state is carried over.

The centre line must appear once, not once per side. I add it only when side is positive, which ties it to the first pass. In ClsTanzo02_06 that condition is enough, because the half drawing wants the line too. In the other three classes the flag must also be set. In ClsTanzo03_05 the line is built after the outline segments, so in the full list it sits between the two sides; I leave it there, since nothing in a set of separate segments needs it to come first.

ClsTanzo02_06 needs one more rule. Its outline starts at (hd2,0), so with a non-zero d2 there is a gap around the axis and the two halves are separate closed outlines, with line2 as a real side of each. With d2 at zero, line2 falls on x = 0 and becomes a cut edge like the others. I therefore skip it only when the full joint is drawn and d2 is zero. The half drawing adds it in both cases, as today.

Take ClsTanzo03_02 with d1 = 200, h1 = 500 and h3 = 100. At present the first segment in the list is (0,100) to (0,500), followed by (0,500) to (100,500), and line0 is built from (0,-5) to (0,505) and dropped. GetFigList still gives exactly that. GetFullFigList begins with (0,-5) to (0,505), goes straight on to (0,500) to (100,500), and on the left pass adds (0,500) to (-100,500). The edge from (0,100) to (0,500) is in neither half.

For ClsTanzo03_05 with h1 = 100, h2 = 200, h3 = 50 and h5 = 20, the half list starts with lineC from (0,20) to (0,250) and holds twelve segments. The full list has eleven per side plus LineM from (0,-5) to (0,355), twenty-three altogether. Its top and inner edges that reach x = 0 come as two collinear pieces meeting on the axis. I accept that: merging them would require per-class special cases, and the pieces share the same end point.

A few inputs deserve a thought. On the left pass a width of zero yields negative zero, which compares equal to zero and lands on the same point, so nothing breaks. If d2 is zero in ClsTanzo03_03, its step collapses and any remaining vertical piece on the axis is traced by both passes, underneath the centre line. That input contradicts a step depth in h3, so I do not add a rule for it.

Some comments have to move with the code. The header says the drawn profile runs from x = 0 and that each list holds one closed outline, which will be true of GetFigList only, so I tie those sentences to it and describe the full drawing separately. In ClsTanzo03_05 the remark that the list starts with lineC, and the one about all twelve segments forming a loop, both need to allow for lineC being left out.

Tests should first pin the half drawings: for fixed fields in each of the four classes, the same segments in the same order as now. For the full ones I would check that every outline segment on the right has a partner with negated x, that the centre line occurs once, and that the cut edge is absent. ClsTanzo02_06 deserves two cases, d2 at zero and d2 above zero, since that is the only place where a field value decides whether an edge is drawn. A final check should call both methods on one object and confirm that neither affects the other.

@@ -2,10 +2,14 @@
  * Builds flat outline drawings as lists of straight segments. Each class holds public width fields
  * d1… and height fields h1…, and its GetFigList turns them into ClsXYZ points with z = 0, joined
  * by ClsLine segments that are added to a new ClsFigList. Every width is halved before use, so the
- * drawn profile runs from x = 0 out to half of each width, with y measured up from 0. The fields
- * must be set before GetFigList is called; it reads them, keeps nothing between calls, and returns
- * a fresh list each time. Each list holds one closed outline, and most classes add its segments in
- * walking order, so each one starts where the previous one ended.
+ * profile GetFigList draws runs from x = 0 out to half of each width, with y measured up from 0.
+ * The fields must be set before GetFigList is called; it reads them, keeps nothing between calls,
+ * and returns a fresh list each time. Each of its lists holds one closed outline, and most classes
+ * add its segments in walking order, so each one starts where the previous one ended.
+ *
+ * ClsTanzo02_06, ClsTanzo03_02, ClsTanzo03_03 and ClsTanzo03_05 also have GetFullFigList, which
+ * reads the same fields and draws the joint on both sides of x = 0, together with its centre line.
+ * An outline edge lying on x = 0 only closes the half drawing, so the full drawing leaves it out.
  */
 using TalvaTia.Fig;
 using TalvaTia.FigList;
@@ -249,24 +253,40 @@
         /// </summary>
         public TalvaTia.FigList.ClsFigList GetFigList()
         {
-            double hd1 = 0.5 * d1;
-            double hd2 = 0.5 * d2;
-            double hd3 = 0.5 * d3;
-
-            ClsFigList figList = new ClsFigList();
+            return AddSide(new ClsFigList(), 1.0, false);
+        }
+
+        /// <summary>
+        /// The joint on both sides of x = 0: the reference line once, the outline on the right and
+        /// its mirror image on the left. With d2 at zero the two sides join into one outline.
+        /// </summary>
+        public TalvaTia.FigList.ClsFigList GetFullFigList()
+        {
+            ClsFigList figList = AddSide(new ClsFigList(), 1.0, true);
+            return AddSide(figList, -1.0, true);
+        }
+
+        // side is 1.0 for the half right of x = 0 and -1.0 for its mirror image.
+        private ClsFigList AddSide(ClsFigList figList, double side, bool isFull)
+        {
+            double hd1 = side * 0.5 * d1;
+            double hd2 = side * 0.5 * d2;
+            double hd3 = side * 0.5 * d3;
 
             // The x = 0 line overshoots the range 0 to h1 by 5 units at each end; for h1 = 400 it
-            // runs from y = -5 to y = 405.
+            // runs from y = -5 to y = 405. It goes in with the right half only, so it is never
+            // drawn twice.
             ClsXYZ pA0 = new ClsXYZ(0.0, -5.0, 0.0);
             ClsXYZ pB0 = new ClsXYZ(0.0, h1 + 5, 0.0);
             ClsLine line0 = new ClsLine(pA0, pB0);
-            figList.Add(line0);
+            if (side > 0.0) figList.Add(line0);
 
             
             ClsXYZ pA1 = new ClsXYZ(hd2, 0, 0.0);
             ClsXYZ pA2 = new ClsXYZ(hd2, h1, 0.0);
             ClsLine line2 = new ClsLine(pA1, pA2);
-            figList.Add(line2);
+            // With d2 at zero this edge lies on x = 0, where the full joint has no side.
+            if (!isFull || d2 != 0.0) figList.Add(line2);
 
             ClsXYZ pA3 = new ClsXYZ(hd1, pA2.y, 0.0);
             ClsLine line3 = new ClsLine(pA2, pA3);
@@ -317,20 +337,36 @@
         /// </summary>
         public TalvaTia.FigList.ClsFigList GetFigList()
         {
-            double hd1 = 0.5 * d1; //壁芯から梁側面までの距離
-            double hd2 = 0.5 * d2; //門型壁Uから門型壁までの１スパンの長さ
-            double hd3 = 0.5 * d3; //門型梁の全長
-
-            ClsFigList figList = new ClsFigList();
-
+            return AddSide(new ClsFigList(), 1.0, false);
+        }
+
+        /// <summary>
+        /// The joint on both sides of x = 0: the centre line from -5 to h1 + 5, then the right half
+        /// and its mirror image, both without the edge on x = 0.
+        /// </summary>
+        public TalvaTia.FigList.ClsFigList GetFullFigList()
+        {
+            ClsFigList figList = AddSide(new ClsFigList(), 1.0, true);
+            return AddSide(figList, -1.0, true);
+        }
+
+        // side is 1.0 for the half right of x = 0 and -1.0 for its mirror image.
+        private ClsFigList AddSide(ClsFigList figList, double side, bool isFull)
+        {
+            double hd1 = side * 0.5 * d1; //壁芯から梁側面までの距離
+            double hd2 = side * 0.5 * d2; //門型壁Uから門型壁までの１スパンの長さ
+            double hd3 = side * 0.5 * d3; //門型梁の全長
+
+            // Centre line, drawn once and only in the full joint.
             ClsXYZ pA0 = new ClsXYZ(0.0, -5.0, 0.0);
             ClsXYZ pB0 = new ClsXYZ(0.0, h1 + 5, 0.0);
             ClsLine line0 = new ClsLine(pA0, pB0);
+            if (isFull && side > 0.0) figList.Add(line0);
 
             ClsXYZ pA1 = new ClsXYZ(0.0, h3, 0.0); //上がり部分の一番下
             ClsXYZ pA2 = new ClsXYZ(0.0, h1, 0.0); //上がり部分の一番上
             ClsLine line1 = new ClsLine(pA1, pA2);
-            figList.Add(line1);
+            if (!isFull) figList.Add(line1);
 
             ClsXYZ pA3 = new ClsXYZ(hd1, pA2.y, 0.0);
             ClsLine line2 = new ClsLine(pA2, pA3);
@@ -386,22 +422,37 @@
         /// </summary>
         public TalvaTia.FigList.ClsFigList GetFigList()
         {
-            double hd1 = 0.5 * d1; //壁芯から梁側面までの距離
-            double hd2 = 0.5 * d2; //門型壁Uから門型壁までの１スパンの長さ
-            double hd3 = 0.5 * d3; //門型梁の全長
-            double hd4 = 0.5 * d4; //門型梁の全長
-
-            ClsFigList figList = new ClsFigList();
-
+            return AddSide(new ClsFigList(), 1.0, false);
+        }
+
+        /// <summary>
+        /// The joint on both sides of x = 0: the centre line from -5 to h1 + 5, then the right half
+        /// and its mirror image, both without the edge from (0,h4) to (0,h1-h3).
+        /// </summary>
+        public TalvaTia.FigList.ClsFigList GetFullFigList()
+        {
+            ClsFigList figList = AddSide(new ClsFigList(), 1.0, true);
+            return AddSide(figList, -1.0, true);
+        }
+
+        // side is 1.0 for the half right of x = 0 and -1.0 for its mirror image.
+        private ClsFigList AddSide(ClsFigList figList, double side, bool isFull)
+        {
+            double hd1 = side * 0.5 * d1; //壁芯から梁側面までの距離
+            double hd2 = side * 0.5 * d2; //門型壁Uから門型壁までの１スパンの長さ
+            double hd3 = side * 0.5 * d3; //門型梁の全長
+            double hd4 = side * 0.5 * d4; //門型梁の全長
+
+            // Centre line, drawn once and only in the full joint.
             ClsXYZ pA0 = new ClsXYZ(0, -5, 0); //通常梁の切り出し始め
             ClsXYZ pA1 = new ClsXYZ(0, h1 + 5, 0); //通常梁の切り出し終わり
             ClsLine line0 = new ClsLine(pA0, pA1);
-
+            if (isFull && side > 0.0) figList.Add(line0);
 
             ClsXYZ pB0 = new ClsXYZ(0, h4, 0); //通常梁の上がり開始
             ClsXYZ pB1 = new ClsXYZ(0, h1 - h3, 0); //通常梁の下がり始め
             ClsLine line1 = new ClsLine(pB0, pB1);
-            figList.Add(line1);
+            if (!isFull) figList.Add(line1);
 
             // Takes pB1.y so this step stays level with the top of the x = 0 edge.
             ClsXYZ pB2 = new ClsXYZ(hd2, pB1.y, 0);
@@ -469,17 +520,33 @@
         /// </summary>
         public TalvaTia.FigList.ClsFigList GetFigList()
         {
-            double hd1 = 0.5 * d1; //壁芯から梁側面までの距離
-            double hd2 = 0.5 * d2; //門型壁Uから門型壁までの１スパンの長さ
-            double hd3 = 0.5 * d3; //門型梁の全長
-            double hd4 = 0.5 * d4; //門型梁の全長
-            double hd5 = 0.5 * d5; //門型梁の全長
-
-            ClsFigList figList = new ClsFigList();
+            return AddSide(new ClsFigList(), 1.0, false);
+        }
+
+        /// <summary>
+        /// The joint on both sides of x = 0: the right half, the centre line from -5 to
+        /// h1 + h2 + h3 + 5, then the mirror image. The edge from (0,h5) to (0,h2+h3) is left out.
+        /// </summary>
+        public TalvaTia.FigList.ClsFigList GetFullFigList()
+        {
+            ClsFigList figList = AddSide(new ClsFigList(), 1.0, true);
+            return AddSide(figList, -1.0, true);
+        }
+
+        // side is 1.0 for the half right of x = 0 and -1.0 for its mirror image.
+        private ClsFigList AddSide(ClsFigList figList, double side, bool isFull)
+        {
+            double hd1 = side * 0.5 * d1; //壁芯から梁側面までの距離
+            double hd2 = side * 0.5 * d2; //門型壁Uから門型壁までの１スパンの長さ
+            double hd3 = side * 0.5 * d3; //門型梁の全長
+            double hd4 = side * 0.5 * d4; //門型梁の全長
+            double hd5 = side * 0.5 * d5; //門型梁の全長
+
             //右寄り
             ClsXYZ pA0 = new ClsXYZ(hd4, 0, 0); 
             // lineA and lineB are built here but are added only after lineL, so the list starts at
-            // (0,h5) with lineC and ends with these two segments.
+            // (0,h5) with lineC, or with lineD when isFull leaves lineC out, and the outline of each
+            // side ends with these two segments.
             ClsXYZ pA1 = new ClsXYZ(hd4, h5, 0); 
             ClsLine lineA = new ClsLine(pA0, pA1);
 
@@ -488,7 +555,7 @@
 
             ClsXYZ pB3 = new ClsXYZ(0, h2 + h3, 0);
             ClsLine lineC = new ClsLine(pA2, pB3);
-            figList.Add(lineC);
+            if (!isFull) figList.Add(lineC);
 
             ClsXYZ pB4 = new ClsXYZ(hd3, pB3.y, 0);
             ClsLine lineD = new ClsLine(pB3, pB4);
@@ -526,13 +593,15 @@
             figList.Add(lineL);
 
             // lineB runs from pA1 to pA2, so in list order it begins at pA1 rather than at pA0,
-            // where lineL ended; all twelve segments still form one closed loop.
+            // where lineL ended; with lineC all twelve segments still form one closed loop.
             figList.Add(lineB);
             figList.Add(lineA);
 
+            // Centre line, drawn once and only in the full joint.
             ClsXYZ pC0 = new ClsXYZ(0, -5, 0);
             ClsXYZ pC1 = new ClsXYZ(0, h1 + h2 + h3 + 5, 0);
             ClsLine LineM = new ClsLine(pC0, pC1);
+            if (isFull && side > 0.0) figList.Add(LineM);
 
             return figList;
         }
